When the database cannot be read, the delivery announcement window fails badly. Changing the season, the "only upcoming" or "all schedules" filter, the search text or the selected schedule starts a reload whose errors are not caught. The wait cursor can stay on and the error escapes an event handler. Clicking New or Cancel has the same problem while the member list loads. Either can leave the window half switched into or out of create mode. These failures should show the usual database error dialog, put the cursor back and leave the window usable.

Several event handlers here are `async void` and reload data from the database without catching anything. `OnlyUpcomingInput_Changed`, `FromAllSchedulesInput_Changed`, `SearchInput_TextChanged`, `SeasonInput_TextChanged` and `DeliveryScheduleList_SelectionChanged` all await `RefreshList`, and some first await `RefreshDeliveryScheduleList`. Both methods open a fresh `AppDbContext` and query it. If a query throws, nothing between the query and the handler catches it. Because the handlers are `async void`, the exception is raised on the dispatcher. There it probably reaches the application's global handler or ends the process. Either way the user gets no message tied to the action they took.

`RefreshList` has a second problem of its own. It sets `Mouse.OverrideCursor = Cursors.Wait` when no caller has set a cursor, awaits the `Task.Run` block, and only afterwards runs `if (!cursor) Mouse.OverrideCursor = null;`. If the worker throws, that line never runs and the wait cursor stays on for the whole application. This happens on every path into `RefreshList`, including `OnRenewContext`, so fixing it belongs inside `RefreshList`, not in each caller.

For the cursor I only need a `finally`. I do not want to indent the whole lambda one level deeper. So I keep the `Task.Run` as it is, store the task in a local, await it inside `try`, and reset the cursor in `finally`. Then I deconstruct the result by awaiting the completed task a second time, which is cheap and does not run it again. The exception still leaves `RefreshList`. That is deliberate: `OnRenewContext` calls it, and the renew path in the base class probably has its own way of dealing with a failing renew. Swallowing the error inside `RefreshList` would hide it from that path. The stale-query check and everything after the deconstruction stay as they are.

Reporting then moves to the event handlers. Each one would need the same try/catch, so I add one small private helper next to the handlers. It takes a `Func<Task>`, awaits it, and on any exception calls `InteractionService.ShowDbException` with a German title, "Anmeldungen laden". That matches how the delete and save paths already report database errors. `ShowDbException(string, Exception)` is already used that way here, and `Func` comes from `System`, which is already imported, so no new import is needed. The helper returns a plain `Task`, because no handler does anything different after a failed reload.

For the two handlers that reload schedules and then announcements, `OnlyUpcomingInput_Changed` and `SeasonInput_TextChanged`, both calls go into one lambda. If the schedule query fails, the announcement query is skipped and only one dialog appears. Wrapping each call separately would risk two dialogs for one cause. Worse, `RefreshList` would then read a schedule selection that was never renewed. `FromAllSchedulesInput_Changed` and `SearchInput_TextChanged` wrap only their `RefreshList` call. The selection change of `DeliveryScheduleList` in `FromAllSchedulesInput_Changed` happens before the reload and is unaffected.

In `DeliveryScheduleList_SelectionChanged` the reload is wrapped too. The menu items and the `FilterFromAllSchedules` flag are still updated afterwards. They depend only on whether a schedule is selected and on edit and create mode, not on whether the announcement list could be read. Skipping them on failure would leave the export menu out of step with the selection. I extend the summary to say a failed reload is reported and the rest still runs.

The `New` button has a different failure. `NewDeliveryAncmtButton_Click` sets `IsCreating = true`, disables `DeliveryAncmtList` and clears the selection before it fetches the members. The buttons are swapped and the inputs unlocked only afterwards. If `FetchMembers` throws, the window is left with create mode on, the list disabled, the inputs still locked and the New/Edit/Delete buttons still showing. The user can neither pick an announcement nor finish creating one. I put the fetch in a try block. On failure I show the database error, set `IsCreating` back to false, re-enable the list and return before any button or input state changes.

I keep the order of setting `IsCreating` before the fetch, because the existing comment explains that the fetch must see it. Fetching first with a hard-coded argument would quietly change that contract. The earlier selection is lost on failure, since the handler already set `SelectedDeliveryAncmt` to null. That is probably handled by the list's selection change, which clears the form and disables Edit and Delete. The member list keeps whatever variant it had, which fits `IsCreating` being false again.

`CancelButton_Click` fails the other way round. The flags are cleared and the list re-enabled first, then the members are fetched. If that throws, the save/reset/cancel buttons stay visible, the inputs stay unlocked and the search stays disabled. Here I do not return early. I report the error and carry on with the rest of the cancel. Cancelling must always leave edit mode, and a member list still in the creating variant is far less harmful than a stuck form. I extend the comment above the fetch to say so.

In both button handlers the `using var ctx` moves inside the try block. The context is now disposed right after the fetch rather than at the end of the method. Nothing later in either handler uses it, so that is harmless.

Here are two concrete cases. Say the database file cannot be opened and the user types "weiss" into the search box. Today the delay timer fires `SearchInput_TextChanged` and `RefreshList` sets the wait cursor. The query throws, the cursor reset is skipped, and the exception escapes the `async void` handler. With the change, the `finally` resets the cursor, the helper shows one dialog titled "Anmeldungen laden", and the previous list and title stay in place. Or the same failure hits when the user clicks New. Today `IsCreating` stays true and `DeliveryAncmtList.IsEnabled` stays false. Afterwards a "Mitglieder laden" dialog appears, `IsCreating` is false and the list is enabled again.

Some edge cases keep their current behaviour. Failures in `RefreshDeliveryScheduleList` or `RefreshList` during `OnRenewContext` are not caught by the new helper. They still go wherever the base class sends them, now without a stuck cursor. Typing quickly during an outage can open one dialog per delayed search, as each is a separate reload. I accept that as an honest report. A successful query that the stale check drops still returns quietly, because the check runs after the cursor reset and the deconstruction, exactly as before.

Export handlers, save and delete are out of scope. Save and delete already catch and report their exceptions, and the export calls go through the service, which probably has its own reporting; that still has to be checked separately. No public name, protocol or stored value changes. The only visible differences are the new error dialogs and the cursor and mode state after a failure.

This is WPF event code, so a test is mostly a manual or UI-automation check with the database made unreadable. Toggling "only upcoming" or changing the season should show exactly one dialog and leave the cursor as an arrow. Typing in the search box should leave the existing list untouched. A failing New should leave the list enabled and not in create mode. A failing Cancel should still hide the save/reset/cancel buttons and lock the inputs.

@@ -155,7 +155,7 @@
             var query = (vm.SearchQuery, vm.FilterSeason, vm.FilterOnlyUpcoming, vm.FilterFromAllSchedules, DeliveryScheduleList.SelectedItem);
             // The query runs on a worker thread with its own context, so the window stays
             // responsive and no context is shared between threads.
-            var (filterNames, filter, deliveryAncmts, weightToolTip) = await Task.Run(async () => {
+            var refresh = Task.Run(async () => {
                 using var ctx = new AppDbContext();
                 var (filterNames, deliveryAncmtQuery, filter) = await DeliveryAncmtService.GetFilters(vm, ctx);
                 var deliveryAncmts = await deliveryAncmtQuery.ToListAsync();
@@ -179,7 +179,14 @@
                 var weightToolTip = await DeliveryAncmtService.GenerateToolTipData(deliveryAncmtQuery);
                 return (filterNames, filter, deliveryAncmts, weightToolTip);
             });
-            if (!cursor) Mouse.OverrideCursor = null;
+            // The cursor is reset even when the query fails; the exception itself is left to the
+            // caller, which decides how to report it.
+            try {
+                await refresh;
+            } finally {
+                if (!cursor) Mouse.OverrideCursor = null;
+            }
+            var (filterNames, filter, deliveryAncmts, weightToolTip) = await refresh;
             if (query != (ViewModel.SearchQuery, ViewModel.FilterSeason, ViewModel.FilterOnlyUpcoming, ViewModel.FilterFromAllSchedules, DeliveryScheduleList.SelectedItem)) {
                 return;
             }
@@ -258,11 +265,11 @@
         /// <summary>
         /// Besides reloading, the export menu items are enabled only with a schedule selected and
         /// outside edit and create mode, and the "all schedules" flag is kept opposite to having a
-        /// selection.
+        /// selection. A failed reload is reported and the menu items are still updated.
         /// </summary>
         private async void DeliveryScheduleList_SelectionChanged(object sender, RoutedEventArgs evt) {
             if (!HasContextLoaded) return;
-            await RefreshList();
+            await TryRefresh(() => RefreshList());
             if (DeliveryScheduleList.SelectedItem is DeliverySchedule) {
                 Menu_DeliveryAncmtList_SaveSelected.IsEnabled = !IsEditing && !IsCreating;
                 Menu_DeliveryAncmtList_ShowSelected.IsEnabled = !IsEditing && !IsCreating;
@@ -306,8 +313,10 @@
         /// </summary>
         private async void OnlyUpcomingInput_Changed(object sender, RoutedEventArgs evt) {
             if (!HasContextLoaded) return;
-            await RefreshDeliveryScheduleList();
-            await RefreshList(updateSort: true);
+            await TryRefresh(async () => {
+                await RefreshDeliveryScheduleList();
+                await RefreshList(updateSort: true);
+            });
         }
 
         /// <summary>
@@ -321,12 +330,12 @@
             } else if (DeliveryScheduleList.SelectedItem is null) {
                 ViewModel.FilterFromAllSchedules = true;
             }
-            await RefreshList(updateSort: true);
+            await TryRefresh(() => RefreshList(updateSort: true));
         }
 
         private async void SearchInput_TextChanged(object sender, TextChangedEventArgs evt) {
             if (!HasContextLoaded) return;
-            await RefreshList(updateSort: true);
+            await TryRefresh(() => RefreshList(updateSort: true));
         }
 
         /// <summary>
@@ -336,8 +345,23 @@
         private async void SeasonInput_TextChanged(object sender, TextChangedEventArgs evt) {
             if (!HasContextLoaded || ViewModel.FilterSeason is null) return;
             ViewModel.FilterOnlyUpcoming = false;
-            await RefreshDeliveryScheduleList();
-            await RefreshList();
+            await TryRefresh(async () => {
+                await RefreshDeliveryScheduleList();
+                await RefreshList();
+            });
+        }
+
+        /// <summary>
+        /// Runs a reload started by a filter or selection change and shows a database error
+        /// instead of letting it escape the async void handler; schedules and announcements
+        /// reloaded together stop at the first failure, so only one error is shown.
+        /// </summary>
+        private async Task TryRefresh(Func<Task> refresh) {
+            try {
+                await refresh();
+            } catch (Exception e) {
+                InteractionService.ShowDbException("Anmeldungen laden", e);
+            }
         }
 
         /// <summary>
@@ -386,8 +410,17 @@
             // announcement starts with the same member.
             var mgnr = ViewModel.MgNr;
             ViewModel.SelectedDeliveryAncmt = null;
-            using var ctx = new AppDbContext();
-            MemberInput.RenewItemsSource(await ctx.FetchMembers(null, !IsCreating, false).ToListAsync());
+            // If the members cannot be loaded, create mode is left again before any button or
+            // input is switched, so the list stays usable.
+            try {
+                using var ctx = new AppDbContext();
+                MemberInput.RenewItemsSource(await ctx.FetchMembers(null, !IsCreating, false).ToListAsync());
+            } catch (Exception e) {
+                InteractionService.ShowDbException("Mitglieder laden", e);
+                IsCreating = false;
+                DeliveryAncmtList.IsEnabled = true;
+                return;
+            }
             HideNewEditDeleteButtons();
             ShowSaveResetCancelButtons();
             UnlockInputs();
@@ -496,9 +529,14 @@
             IsCreating = false;
             DeliveryAncmtList.IsEnabled = true;
             // The flags are cleared before the members are fetched, so the non-creating variant of
-            // the member list is loaded again.
-            using var ctx = new AppDbContext();
-            MemberInput.RenewItemsSource(await ctx.FetchMembers(null, !IsCreating, false).ToListAsync());
+            // the member list is loaded again. A failure is reported but cancelling still
+            // finishes, keeping the previous member list.
+            try {
+                using var ctx = new AppDbContext();
+                MemberInput.RenewItemsSource(await ctx.FetchMembers(null, !IsCreating, false).ToListAsync());
+            } catch (Exception e) {
+                InteractionService.ShowDbException("Mitglieder laden", e);
+            }
             HideSaveResetCancelButtons();
             ShowNewEditDeleteButtons();
             RefreshInputs();
